BioCell keeps track of how far its organism has come as a bare integer. Three numbered constants cover part of the range, and the remaining state, before any setup, has no name and appears only as a literal zero. Any number would be accepted there, and a reader has to work out what zero means and why some checks compare by order. Make the life-cycle state explicit, so that every state has a name and the compiler holds the code to those states. Behaviour, saved data and the public surface must stay exactly as they are.

The cell's life cycle lives in a private field called stage, declared as int. One const line gives names to three of its values: SetUpStage is 1, AwakeStage is 2 and SpreadStage is 3. The fourth value, 0, is the one every cell starts with, and it has no name at all. Setup tests it with stage == 0, and Enter tests it again before it touches a newly stored organism. So the state in which the cell has not been handed over yet, the one a newcomer most needs explained, is the only one the code does not spell out.

The second weakness is that the type says nothing. An int accepts any number, and the tie between the constants and the field is only a naming habit. Two kinds of check are mixed as well: isAlive, WakeUp, ToSleep and Enter ask whether the stage is at least awake, while Spread and the end of Enter ask for one exact stage. The ordered checks are right only because the numbers rise in life-cycle order, and nothing by the constants mentions that.

An enum is the plain way to say this in C#. I want a private nested Stage with four members, Detached, SetUp, Awake and Spread, in that order. The field becomes a Stage, and each constant and each literal zero gives way to the matching member. The compiler then rejects an arbitrary nonzero number assigned to the field without a cast, and a debugger shows a name instead of a digit.

I considered simply adding a fourth constant for zero. That would name the missing state but leave the field open to any integer. Splitting the state into separate flags for set up, awake and spread looks worse, because flags allow combinations such as spread but not awake, which a single ordered value cannot express. The ordered comparisons also read well as they are, and C# supports >= between values of the same enum, so they can stay in the same shape.

The order of the members therefore matters, and I want the comment on the enum to say so. Left without explicit values, the members count from zero, so Detached is 0, SetUp 1, Awake 2 and Spread 3, the same numbers as today. Detached has to come first for another reason too: the field has no initializer and carries NonSerialized, so a fresh cell, or one restored without that field, starts at the default value, and that must keep meaning that nothing has been set up.

Take a fresh cell that gets Setup and then WakeUp. Today stage goes from 0 to 1 in Setup, then WakeUp finds 1 >= 2 false and sets 2, so isAlive turns true. With the enum, Detached becomes SetUp, SetUp >= Stage.Awake is false, the stage becomes Awake, and isAlive is true again. A second WakeUp returns early in both cases. ToSleep takes the stage from 2 or 3 back to 1 today, and from Awake or Spread back to SetUp afterwards, never to Detached.

Spread has a quirk that I must not tidy away by accident. On a cell that is only set up, stage is 1, so neither the early return nor the step to 3 applies, yet the method carries on and passes Spread to an organism if there is one. The cell stays at 1. With the enum it stays at SetUp and still passes the call on. Whether that is intended is a separate question, and turning the checks into something stricter here would alter what carriers get.

Setup has a similar subtlety: it moves the stage only from the starting state, so calling it on an awake cell refreshes carrier and root without pushing the stage back. The condition on Stage.Detached keeps that. In Enter, a value put into a cell before Setup is still left alone, and one put into a spread cell is still set up, woken and spread in that order.

Callers should notice nothing. Unit keeps its castingAbility in such a cell, and EnemyController and AbilityController hold their providers the same way; they work through value and never handle a stage. The enum can stay private because the field is private too, and isAlive remains a bool. Since the field is excluded from serialization, the change of its type should not reach any stored data.

A test should walk a cell through the whole cycle and pin isAlive after each step: false when fresh, false after Setup, true after WakeUp and Spread, false after ToSleep. It should also store an organism at each stage and check which calls it receives: none when detached, only Setup when set up, Setup and WakeUp when awake, and all three when spread. The case of Spread on a cell that is merely set up deserves its own check, since it is the easiest one to break while touching these conditions.

@@ -10,7 +10,21 @@
 [Serializable]
 public class BioCell<T> : ICell<T>, IOrganism where T : class
 {
-	const int SetUpStage = 1, AwakeStage = 2, SpreadStage = 3;
+	/// <summary>
+	/// How far the carrier has brought the cell. Stages are compared by their order, so keep them
+	/// in the order of life; a new cell starts at the first one.
+	/// </summary>
+	enum Stage
+	{
+		/// <summary>Not set up yet: a new organism is left alone.</summary>
+		Detached,
+		/// <summary>Set up but not awake: a new organism is only set up.</summary>
+		SetUp,
+		/// <summary>Awake: a new organism is set up and woken.</summary>
+		Awake,
+		/// <summary>Awake and spread: a new organism is set up, woken and spread.</summary>
+		Spread
+	}
 
 	T current;
 
@@ -21,7 +35,7 @@
 	[NonSerialized]
 	IRoot root;
 	[NonSerialized]
-	int stage;
+	Stage stage;
 	[NonSerialized]
 	IDisposable watch;
 	[NonSerialized]
@@ -54,7 +68,7 @@
 	[JsonIgnore]
 	public bool isAlive
 	{
-		get { return stage >= AwakeStage; }
+		get { return stage >= Stage.Awake; }
 	}
 
 	[JsonIgnore]
@@ -77,8 +91,8 @@
 	{
 		this.carrier = carrier;
 		this.root = root;
-		if (stage == 0)
-			stage = SetUpStage;
+		if (stage == Stage.Detached)
+			stage = Stage.SetUp;
 		var organism = current as IOrganism;
 		if (organism != null)
 			organism.Setup(carrier, root);
@@ -86,18 +100,18 @@
 
 	public void WakeUp()
 	{
-		if (stage >= AwakeStage)
+		if (stage >= Stage.Awake)
 			return;
-		stage = AwakeStage;
+		stage = Stage.Awake;
 		Wake(current as IOrganism);
 	}
 
 	public void Spread()
 	{
-		if (stage == SpreadStage)
+		if (stage == Stage.Spread)
 			return;
-		if (stage == AwakeStage)
-			stage = SpreadStage;
+		if (stage == Stage.Awake)
+			stage = Stage.Spread;
 		var organism = current as IOrganism;
 		if (organism != null)
 			organism.Spread();
@@ -105,9 +119,9 @@
 
 	public void ToSleep()
 	{
-		if (stage >= AwakeStage)
+		if (stage >= Stage.Awake)
 		{
-			stage = SetUpStage;
+			stage = Stage.SetUp;
 			Leave();
 		}
 		if (connections != null)
@@ -130,12 +144,12 @@
 	void Enter()
 	{
 		var organism = current as IOrganism;
-		if (organism == null || stage == 0)
+		if (organism == null || stage == Stage.Detached)
 			return;
 		organism.Setup(carrier, root);
-		if (stage >= AwakeStage)
+		if (stage >= Stage.Awake)
 			Wake(organism);
-		if (stage == SpreadStage)
+		if (stage == Stage.Spread)
 			organism.Spread();
 	}
 
